The table helpers in the test server fixture store every row with the same column values: version 0, active, public, and both levels at -1. A test therefore cannot set up a withdrawn row, a private one, or one reserved for a user or experience level without rewriting the stored JSON itself. Let a test choose those columns for individual rows, mixed freely with ordinary objects, both when IDs are numbered in order and when they come from the objects. Columns a test does not choose keep today's values, and existing calls must store exactly what they store now.

Table takes plain objects and wraps each one in a row. The wrapper has its own columns next to the object: ID, version, actif, public, niveauUtilisateur and niveauExperience, with the object itself under OBJET_UNITY. Apart from the ID, these columns are literals in the loop: 0, true, true, -1 and -1. The caller hands over only the object, so nothing it passes can reach them.

That is a real gap for a fixture whose purpose is to put the server's data into a given state. Code that hides a withdrawn row, or keeps one back from a player below a level, can only be tested against a row that has those values. The way round it today is to call Table, read the file back with Lire, change the tokens and write the file again. That copies knowledge of the storage format into a test, and the format belongs here.

I first consider optional parameters on Table, but they fit badly. The objects arrive through params, and one flag for the whole call could not describe a table where the first row is active and the second is not, which is the most useful case. A separate method for each state would multiply names and would not combine, say, inactive with a level. A small wrapper around one object suits the existing shape better: it goes into the same params list, beside plain objects, and carries the columns for its row alone.

So I add a nested class, Ligne, which holds the object and one field per column, each initialised to the value the loop writes now. It also builds the stored JSON, so the defaults and the row layout sit together. A private helper, EnLigne, returns its argument if it is already a Ligne and otherwise wraps it in one with the defaults. Table then needs a single path for both kinds of argument. The column called public cannot be a plain C# field name, since it is a keyword, so the field is estPublic while the JSON key remains public.

TableAvecId needs attention too. It calls Table, reads the rows back, and then serialises each argument a second time to find the ID the object carries. With a wrapper among the arguments, that second step would look at the wrapper, which has no ID of its own, and the row would lose the ID it was supposed to keep. It has to go through the wrapped object, so I have Ligne expose the object's JSON through Contenu and use it in both places. The other columns survive this step, because only the two ID tokens are overwritten.

Take Serveur.Table("type_usage", new TypeUsage { ID = 7, nom = "Quiz" }). Under the present lines the row has ID 1, version 0, actif true, public true, both levels -1, and the inner object's ID becomes 1. Under the new lines the object is wrapped with the defaults and the row comes out with the same values in the same key order. Now take TableAvecId with new Serveur.Ligne(new TypeUsage { ID = 7, nom = "Quiz" }) { actif = false }. Table first stores it with ID 1 and actif false, then both IDs become 7 and actif is still false. Today the only row obtainable for that object has actif true.

The existing callers matter most here. Tests pass one object, several objects, or none at all to empty a table, and every one of those calls still compiles, because the signatures do not move. An empty list still writes an empty array. Numbering also holds: the ID starts at 1 and advances once per argument, whether or not that argument is wrapped, so a withdrawn row takes its place in the sequence like any other.

The fixture only writes these columns; what the server stand-in does with them is a separate matter. It probably hands the rows out as stored, leaving filtering to the client or to a query, but that still has to be checked before a test relies on an inactive row being absent from a reply. I do not validate the values either, since a test may well want an unusual level or version on purpose.

A test of the fixture should pin down a mixed call: a plain object, then a wrapped one with actif false and niveauUtilisateur 2. Reading the table back should give IDs 1 and 2, the default columns on the first row, and on the second only the chosen two changed. A second case through TableAvecId should check that a wrapped object with ID 7 has 7 both on the row and inside OBJET_UNITY, with its chosen columns intact.

@@ -24,28 +24,59 @@
         Adresse = Hote.Demarrer(Donnees);
     }
 
-    /// <summary>A test's own table rows, stored as the server stand-in keeps them.</summary>
+    /// <summary>A test's own table rows, stored as the server stand-in keeps them: active, public and open to every level,
+    /// unless the object comes in a Ligne that says otherwise.</summary>
     public static void Table(string nom, params object[] objets)
     {
         var lignes = new JArray();
         int id = 1;
-        foreach (object o in objets)
-        {
-            JObject objet = JObject.Parse(JsonUtility.ToJson(o));
-            objet["ID"] = id;
-            lignes.Add(new JObject { ["ID"] = id++, ["version"] = 0, ["actif"] = true, ["public"] = true, ["niveauUtilisateur"] = -1, ["niveauExperience"] = -1, ["OBJET_UNITY"] = objet });
-        }
+        foreach (object o in objets) lignes.Add(EnLigne(o).EnJson(id++));
         File.WriteAllText(Path.Combine(Donnees, nom + ".json"), lignes.ToString());
     }
 
-    /// <summary>Rows under the IDs that their objects carry, for the code that looks a row up by a fixed ID (a module, a usage type).</summary>
+    /// <summary>Rows under the IDs that their objects carry, for the code that looks a row up by a fixed ID (a module, a usage type).
+    /// An object in a Ligne keeps its own ID too.</summary>
     public static void TableAvecId(string nom, params object[] objets)
     {
         Table(nom, objets);
         JArray lignes = Lire(nom);
-        for (int i = 0; i < objets.Length; i++) lignes[i]["ID"] = lignes[i]["OBJET_UNITY"]["ID"] = JObject.Parse(JsonUtility.ToJson(objets[i]))["ID"];
+        for (int i = 0; i < objets.Length; i++) lignes[i]["ID"] = lignes[i]["OBJET_UNITY"]["ID"] = EnLigne(objets[i]).Contenu()["ID"];
         File.WriteAllText(Path.Combine(Donnees, nom + ".json"), lignes.ToString());
     }
+
+    /// <summary>An object for Table or TableAvecId with its row's own columns: withdrawn, private, kept for a level.
+    /// The columns left alone have the values of an ordinary row.</summary>
+    public sealed class Ligne
+    {
+        public readonly object objet;
+        public int version = 0;
+        public bool actif = true;
+        public bool estPublic = true;
+        public int niveauUtilisateur = -1;
+        public int niveauExperience = -1;
+
+        public Ligne(object objet)
+        {
+            this.objet = objet;
+        }
+
+        /// <summary>The object's own JSON, with the ID that it carries.</summary>
+        internal JObject Contenu() => JObject.Parse(JsonUtility.ToJson(objet));
+
+        /// <summary>The whole row as stored, the object numbered like its row.</summary>
+        internal JObject EnJson(int id)
+        {
+            JObject contenu = Contenu();
+            contenu["ID"] = id;
+            return new JObject
+            {
+                ["ID"] = id, ["version"] = version, ["actif"] = actif, ["public"] = estPublic,
+                ["niveauUtilisateur"] = niveauUtilisateur, ["niveauExperience"] = niveauExperience, ["OBJET_UNITY"] = contenu
+            };
+        }
+    }
+
+    static Ligne EnLigne(object o) => o as Ligne ?? new Ligne(o);
 
     public static JArray Lire(string nom)
     {
